StreamSwitchStream loses track of operations that are under way when the active stream is switched. EndRead and EndWrite go to whichever stream is active at that moment, so a read begun on one inner stream can be completed on the other. A non-blocking Read or ReadByte can likewise put the saved timeout back on a different stream from the one it shortened.

Every operation should finish on the stream where it began, whatever is switched meanwhile. Begin calls may return a different result object, but its state, wait handle and completion flags must read as before. New calls still follow the active stream.

The class forwards each call to activeStream, and for most members that is exactly right, because the call starts and ends in one step. The weakness lies in the operations that take more than one step. They read activeStream again at each step, and nothing guarantees that it still refers to the same object by the time the later steps run. The header comment even states this as the rule, saying that async calls always go to whichever stream is active at that moment.

The clearest case is the asynchronous pair. BeginRead returns what the active stream's BeginRead returns, and EndRead passes that object to the active stream again. The contract of the Begin/End pattern is that the result goes back to the object that issued it. Here the two calls can be far apart in time, and switching is the whole purpose of the class, so a switch between them is an ordinary event and needs no second thread.

Take a concrete sequence. The normal stream is active and a caller calls BeginRead with size 512 and some state object. ActivateCancelableStream is called, and then the caller passes the result to EndRead. Today the cancelable stream receives a result that the normal stream created. The Stream base class rejects results it did not issue, and whether CancelableStream forwards the call instead still has to be checked. With the new lines the normal stream's EndRead gets its own result and returns its byte count, while the cancelable stream is not involved. EndWrite has the same fault and gets the same cure.

The synchronous non-blocking path has a smaller version of the problem. Read saves activeStream.ReadTimeout, sets activeStream.ReadTimeout to 1, reads, and in finally assigns the saved value to activeStream.ReadTimeout. That is four separate looks at the field. If the stream is switched from another thread while the read waits, the restore lands on the wrong object. ReadByte repeats the pattern exactly.

With numbers: the normal stream has a ReadTimeout of 30000 and Read runs with blocking false. The timeout drops to 1, another thread activates the cancelable stream, and finally writes 30000 to the cancelable stream. Unless that stream passes the setting on, the normal stream keeps a timeout of 1, and its next blocking read gives up almost at once. With the new lines, 30000 goes back to the normal stream regardless of the switch. If the cancelable stream only has the base class's timeout property, the present assignment would instead throw InvalidOperationException out of the finally block.

The type test has the same gap. The code asks whether activeStream is a CancelableStream and then casts activeStream afresh, so a switch back to the normal stream between the two gives an InvalidCastException. Taking the reference once and testing that reference with as closes this window together with the timeout one.

This matters for the way the class is used. TcpDriver builds the switch from one underlying stream and a CancelableStream over that same stream, moves between them in both directions, and toggles Blocking as well. Because both sides sit on the same transport, some of these mix-ups are probably masked today by forwarding inside CancelableStream. I do not want correctness here to depend on that, since this class accepts any two streams.

For the synchronous reads the remedy is a local variable, and nothing more is needed. I leave the blocking branch alone, because it looks at activeStream only once. A lock around the switch would also keep the reference stable, but it would make ActivateCancelableStream wait for a read to end, which defeats the idea of switching to a stream that can be cancelled.

For the asynchronous pair the starting stream has to be remembered between two calls. A single field holding the last starting stream would fail as soon as a read and a write overlap. A table keyed by result would handle overlap, but the callback can run before the Begin call has returned, so EndRead could look up an entry that is not there yet. It would also keep entries for operations that are never ended. Letting the result object itself carry its stream avoids both problems, so I choose a small private IAsyncResult wrapper.

The callback needs care for the same reason. A caller usually calls EndRead from inside the callback with the argument it receives, so that argument must be the wrapper and not the inner result. The wrapper therefore supplies its own callback to the inner stream, stores the inner result there, and then calls the caller's callback with itself. The Begin call stores the inner result too when it returns. Whichever happens first, the wrapper is filled in before anyone outside can hold it. When the caller passes no callback, the inner stream still gets null, as it does now.

To a caller the wrapper has to look like the result it replaces. AsyncState returns the state object that was passed in, and AsyncWaitHandle, IsCompleted and CompletedSynchronously are answered by the inner result. The one noticeable difference is the identity and type of the object: code that casts the result to a stream's own result class would stop working. That would be unusual, and I think it is probably absent here, but a search for such casts is worthwhile.

EndRead and EndWrite may also be handed something that is not a wrapper, such as null or a result obtained elsewhere. In that case I pass it to the active stream as today, so the exception or result stays whatever that stream decides. A write result given to EndRead is unwrapped and reaches the stream that started it, which then judges the mismatch itself. I add no checks of my own for either case.

What does not change is the routing of new work. A BeginRead issued after a switch goes to the newly active stream, and an IOException in the timeout path still becomes 0 from Read and -1 from ReadByte. Only the header comment becomes false, because it lists async calls among those that follow the active stream at every moment, so it has to describe the new rule. The comment on the saved timeout should also say that the restore targets the same stream.

Tests can use two recording streams. One should begin a read and a write on the normal stream, switch, end both, and check that only the normal stream saw the End calls with its own results. It should run again with the End call made inside the callback, including a stream that completes synchronously, and verify the state object. Another should have a stream whose Read activates the other one and then throws IOException, and check that Read returns 0, that the first stream's timeout is back at its old value, and that the second stream's timeout was never assigned. The same test belongs to ReadByte with -1.

@@ -3,9 +3,11 @@
  * ActivateNormalStream or ActivateCancelableStream; construction starts on the normal stream.
  * Reads also honour Blocking. When it is false, a CancelableStream is read through its
  * non-blocking methods. Any other stream gets a 1 ms read timeout for that call, and a resulting
- * IOException becomes "no data". Writes, flushes, seeks and async calls always go to whichever
- * stream is active at that moment, so switching also changes which stream Close and the timeout
- * properties act on.
+ * IOException becomes "no data". Writes, flushes and seeks go to whichever stream is active at
+ * that moment, so switching also changes which stream Close and the timeout properties act on.
+ * An operation already under way stays with the stream it began on: EndRead and EndWrite go to
+ * the stream that handled the matching Begin call, and a non-blocking read restores the timeout
+ * of the very stream it changed, even if the active stream is switched in between.
  */
 using System;
 using System.IO;
@@ -111,11 +113,17 @@
         }
 
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int size, AsyncCallback callback, object state) {
-            return activeStream.BeginRead(buffer, offset, size, callback, state);
+            // remember the starting stream, it has to complete the read as well
+            SwitchedAsyncResult pending = new SwitchedAsyncResult(activeStream, callback, state);
+            pending.Inner = pending.Owner.BeginRead(buffer, offset, size, pending.InnerCallback, state);
+            return pending;
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int size, AsyncCallback callback, object state) {
-            return activeStream.BeginWrite(buffer, offset, size, callback, state);
+            // remember the starting stream, it has to complete the write as well
+            SwitchedAsyncResult pending = new SwitchedAsyncResult(activeStream, callback, state);
+            pending.Inner = pending.Owner.BeginWrite(buffer, offset, size, pending.InnerCallback, state);
+            return pending;
         }
 
         /// <summary>
@@ -127,10 +135,21 @@
         }
 
         public override int EndRead(IAsyncResult asyncResult) {
+            SwitchedAsyncResult pending = asyncResult as SwitchedAsyncResult;
+            if (pending != null) {
+                return pending.Owner.EndRead(pending.Inner);
+            }
+            // not one of our results, so the active stream decides what to do with it
             return activeStream.EndRead(asyncResult);
         }
 
         public override void EndWrite(IAsyncResult asyncResult) {
+            SwitchedAsyncResult pending = asyncResult as SwitchedAsyncResult;
+            if (pending != null) {
+                pending.Owner.EndWrite(pending.Inner);
+                return;
+            }
+            // not one of our results, so the active stream decides what to do with it
             activeStream.EndWrite(asyncResult);
         }
 
@@ -154,24 +173,28 @@
                 }
                 return result;
             } else {
+                // Picked once, so that a switch during the read cannot spread the steps below
+                // over both inner streams.
+                Stream current = activeStream;
                 // A CancelableStream supplies its own non-blocking read, so its ReadTimeout is
                 // left untouched.
-                if (activeStream is CancelableStream) {
-                    int result = ((CancelableStream)activeStream).ReadNonBlocking(buffer, offset, count);
+                CancelableStream cancelable = current as CancelableStream;
+                if (cancelable != null) {
+                    int result = cancelable.ReadNonBlocking(buffer, offset, count);
                     if (trace) {
                         RfcTrace.WriteText("StreamSwitchStream.Read() (non-blocking) returned {0} bytes", new object[] { result });
                     }
                     return result;
                 }
                 else {
-                    // Saved so the caller's timeout is restored in finally, whether the read
-                    // succeeds, times out or throws.
-                    int timeout = activeStream.ReadTimeout;
+                    // Saved so the caller's timeout is restored on the same stream in finally,
+                    // whether the read succeeds, times out or throws.
+                    int timeout = current.ReadTimeout;
                     // With a 1 ms timeout, a read with no data waiting fails almost immediately
                     // instead of blocking.
-                    activeStream.ReadTimeout = 1; // SocketTimeoutException, see bug 4079508
+                    current.ReadTimeout = 1; // SocketTimeoutException, see bug 4079508
                     try {
-                        return activeStream.Read(buffer, offset, count);
+                        return current.Read(buffer, offset, count);
                     }
                     catch (IOException) {
                         // A timed-out read surfaces as IOException. A return of 0 here therefore
@@ -179,7 +202,7 @@
                         return 0;
                     }
                     finally {
-                        activeStream.ReadTimeout = timeout;
+                        current.ReadTimeout = timeout;
                     }
                 }
             }
@@ -193,20 +216,23 @@
             if (blocking) {
                 return activeStream.ReadByte();
             } else {
-                if (activeStream is CancelableStream) {
-                    return ((CancelableStream)activeStream).ReadByteNonBlocking();
+                // picked once, for the same reason as in Read
+                Stream current = activeStream;
+                CancelableStream cancelable = current as CancelableStream;
+                if (cancelable != null) {
+                    return cancelable.ReadByteNonBlocking();
                 }
                 else {
-                    int timeout = activeStream.ReadTimeout;
-                    activeStream.ReadTimeout = 1; // SocketTimeoutException, see bug 4079508
+                    int timeout = current.ReadTimeout;
+                    current.ReadTimeout = 1; // SocketTimeoutException, see bug 4079508
                     try {
-                        return activeStream.ReadByte();
+                        return current.ReadByte();
                     }
                     catch (IOException) {
                         return -1;
                     }
                     finally {
-                        activeStream.ReadTimeout = timeout;
+                        current.ReadTimeout = timeout;
                     }
                 }
             }
@@ -234,5 +260,82 @@
         public override void WriteByte(byte value) {
             activeStream.WriteByte(value);
         }
+
+        /// <summary>
+        /// Ties an asynchronous operation to the inner stream that started it. The caller gets this
+        /// object instead of the inner result, both from the Begin call and as callback argument,
+        /// so the matching End call always finds the right stream.
+        /// </summary>
+        private sealed class SwitchedAsyncResult : IAsyncResult {
+            private readonly Stream owner;
+            private readonly AsyncCallback callback;
+            private readonly object state;
+
+            // set by the Begin call or by the callback, whichever comes first
+            private IAsyncResult inner;
+
+            internal SwitchedAsyncResult(Stream owner, AsyncCallback callback, object state) {
+                this.owner = owner;
+                this.callback = callback;
+                this.state = state;
+            }
+
+            internal Stream Owner {
+                get {
+                    return owner;
+                }
+            }
+
+            internal IAsyncResult Inner {
+                get {
+                    return inner;
+                }
+                set {
+                    inner = value;
+                }
+            }
+
+            /// <summary>
+            /// The callback to give to the inner stream; null if the caller did not pass one.
+            /// </summary>
+            internal AsyncCallback InnerCallback {
+                get {
+                    if (callback == null) {
+                        return null;
+                    }
+                    return new AsyncCallback(OnInnerCompleted);
+                }
+            }
+
+            public object AsyncState {
+                get {
+                    return state;
+                }
+            }
+
+            public System.Threading.WaitHandle AsyncWaitHandle {
+                get {
+                    return inner.AsyncWaitHandle;
+                }
+            }
+
+            public bool CompletedSynchronously {
+                get {
+                    return inner.CompletedSynchronously;
+                }
+            }
+
+            public bool IsCompleted {
+                get {
+                    return inner.IsCompleted;
+                }
+            }
+
+            private void OnInnerCompleted(IAsyncResult asyncResult) {
+                // may run before the Begin call has returned, so the inner result is stored here too
+                inner = asyncResult;
+                callback(this);
+            }
+        }
     }
 }
